A ghost keeps its referenced object id only in ReferenceID, so the id never reaches the goo's own Guid value. Casting a ghost to a plain System.Guid is left to the base class instead of returning that id. Both should report the referenced object id, as the type promises.

SelreToGhost derives from GH_Goo<Guid>, but ReferenceID is an ordinary auto-property. Every constructor except the parameterless one writes the id into ReferenceID and never into the inherited Value, so Value probably stays at Guid.Empty for every ghost. CastTo handles only targets that a GH_Guid can be assigned to, such as GH_Guid, IGH_Goo and object, by wrapping ReferenceID. A target of System.Guid itself is not one of them, because a GH_Guid cannot be assigned to a Guid. That case drops through to base.CastTo. The base probably either refuses or works from Value, which would give Guid.Empty. Either way a script or parameter asking for a raw Guid does not get the id the ghost refers to.

I will store the id in the goo's value and leave ReferenceID as a view onto it. ReferenceID keeps its name, type and public getter and setter, so the DeconGhost, RefManifest and FileModifier code that reads it still compiles and sees the same id. Every constructor that assigns ReferenceID now sets Value too, without touching them. I could add a separate Value assignment in each of the three constructors, but it would be easy to miss one. I also add an explicit System.Guid branch to CastTo. That way the cast does not depend on how the base class treats Value. It sits after the GH_Guid branch, so object and IGH_Goo targets still receive a GH_Guid exactly as now.

For example, a ghost built from object id X through the Guid constructor has ReferenceID X. Today its Value is probably Guid.Empty, and CastTo<Guid> falls to the base. After the change Value is X, and CastTo<Guid> sets the target to X and returns true. CastTo<GH_Guid> gives GH_Guid(X) before and after.

A ghost from the parameterless constructor keeps Guid.Empty in both ReferenceID and Value, as before. The copy constructor assigns ReferenceID, so duplicates carry the id in Value as well. A test should check three things: Value equals ReferenceID for all constructors, CastTo<Guid> returns the id, and CastTo<object> still yields a GH_Guid.

@@ -241,6 +241,12 @@
                 target = (Q)(object)new GH_Guid(ReferenceID);
                 return true;
             }
+            // A plain Guid target receives ReferenceID itself.
+            if (typeof(Q) == typeof(Guid))
+            {
+                target = (Q)(object)ReferenceID;
+                return true;
+            }
             return base.CastTo(ref target);
         }
 
@@ -259,7 +265,15 @@
         }
 
         public BoundingBox Boundingbox => _boundingBox;
-        public Guid ReferenceID { get; set; }
+        /// <summary>
+        /// The referenced object id, kept as the goo's Value so that Value, ReferenceID and the
+        /// Guid casts all report the same id.
+        /// </summary>
+        public Guid ReferenceID
+        {
+            get => Value;
+            set => Value = value;
+        }
         /// <summary>
         /// No constructor assigns these two, so they stay false.
         /// </summary>
